On the profile screen, tapping the leaderboard, achievements or reset-achievements button while not signed in only starts the connection. Once the player is connected nothing happens, and they have to find the button and tap it again. That reads as a broken button. A tap made while disconnected should carry through by itself once the connection comes up. It should be dropped if the player disconnects, if the screen is disabled, or if the connection arrives too late to still be expected. The delay should be adjustable in the inspector. Score and achievement submission must behave as they do today.

Today ShowLeaderBoardUI, ShowAchievementUI and ResetAchievements share one shape. Each first checks hasServices, then reads UM_GameServiceManager.Instance.ConnectionSate. If the state is CONNECTED, it performs its plugin call; otherwise it calls Connect and returns. Nothing records that the player asked for a screen. When the connection completes, OnPlayerConnected only writes the player's name, and Update only refreshes the name and icon. The request made by the first tap is simply lost. The header comment even states that a second tap is needed once connected, so this is known behaviour rather than an accident.

The cause is that the three actions are written as immediate calls with no state. To carry a request across the connection I need to store which action was asked for. I also need a point at which a finished connection is noticed. The class already has two such points. One is the OnPlayerConnected handler registered in OnEnable. The other is the CONNECTED branch in Update, which runs every frame while hasServices is set.

I want one private enum field holding the pending action: None, LeaderBoard, Achievements or ResetAchievements. Beside it goes a float holding when the request was made. The three public methods keep their names and their hasServices check, since ProfileAction and probably the buttons in scenes call them. Inside the check each one hands its action to a shared helper, RunWhenConnected. If the state is CONNECTED, the helper clears any pending action and performs the requested one at once, so behaviour while connected is what it is now. Otherwise it stores the action and the time, then calls Connect, exactly as each method did before. A separate PerformAction holds the switch with the three plugin calls. The leaderboard case keeps the order SubmitScore, then ShowLeaderBoardUI(LeaderBoard), so the score is still sent before the board opens.

I keep PerformAction apart from the public methods on purpose. The obvious shortcut is to have the deferred path call ShowLeaderBoardUI again. That would send it back through the connection check. If the plugin raises its connected event a moment before ConnectionSate reports CONNECTED, the retry would find the state not connected. It would then re-queue the action and call Connect again, which could go round in circles. Going straight to the plugin call avoids that, and it removes the same connection check that is now copied three times.

The deferred request is run by RunPendingAction. It takes the stored action, sets the field back to None before doing anything else, and returns if nothing was pending. It also returns if Time.realtimeSinceStartup minus the stored time exceeds a new public pendingTimeout, which defaults to 30 seconds. Otherwise it calls PerformAction. Clearing the field first guarantees that a request runs at most once, even though I call RunPendingAction from two places.

Those two places are OnPlayerConnected and Update. OnPlayerConnected gives the quickest response. Update covers the case where the handlers were never added: OnEnable registers them only if hasServices was already true at enable time, and a scene that sets the flag later would otherwise never see the event. In Update the call sits inside the existing CONNECTED branch, guarded by a cheap check that something is pending, so an idle frame does no extra work.

The timeout is needed because a failed or abandoned sign-in does not clear anything by itself. Without it, a tap on the achievements button that failed to connect could open the achievements screen minutes later, when some other part of the game connects. That is even more of a concern for ResetAchievements, which wipes progress. I use realtimeSinceStartup rather than Time.time so that a paused game with timeScale at zero, or the app going to the background for the sign-in dialog, does not stretch or freeze the window. I make it a public field because the right delay depends on the platform's sign-in flow, and this class already exposes its settings as public fields for the inspector.

A worked example helps. Say the player taps the leaderboard button at realtimeSinceStartup 10 while disconnected. Today Connect is called, and when the connection arrives at 14 the name updates and nothing else happens. With the change, pendingAction becomes LeaderBoard and pendingSince becomes 10. At 14, OnPlayerConnected runs RunPendingAction: 14 minus 10 is 4, which is not above 30. The total score is submitted and the leaderboard opens. If the connection instead arrives at 45, the difference is 35, the request is discarded and nothing opens. This matches today's result for that late connection.

Cancellation needs two more hooks. If OnPlayerDisconnected fires, any pending action is dropped, because the player is clearly not going to reach the screen through this attempt. The component also gains OnDisable. It removes both handlers and clears the pending action, so a profile screen that has been closed cannot pop up a leaderboard later. Removing a delegate that was never added to a C# event is a no-op, so OnDisable does not need to repeat the hasServices condition from OnEnable. As a side effect, re-enabling the component no longer stacks a second pair of handlers on the static events.

Only one request is kept. If the player taps achievements and then the leaderboard before the connection is up, the leaderboard wins, and the timestamp restarts from the second tap. That matches what the player last asked for. Each tap still calls Connect, as every tap does today, so the plugin sees the same calls it always has.

SubmitAchievement stays exactly as it is, with no hasServices or connection check. A test calls it directly with "chase", true and 5, and it goes straight to IncrementAchievement. Queuing achievement submissions would be a separate decision with persistence questions of its own. SubmitScore, the photo loading in Update, OnScoreSubmitted and OnAuthFinished are also untouched. ProfileAction keeps calling ShowLeaderBoardUI and so gains the deferred behaviour for free.

The header comment claims that a second tap is needed once connected, which becomes false. I rewrite that sentence to describe the remembered request and the three ways it is dropped: timeout, disconnect and disable. The new field gets a summary explaining what the timeout protects against.

There is one ordering detail in the connected path. RunWhenConnected clears pendingAction before performing. A stale request left from an earlier disconnected tap, which Update would normally have consumed, therefore cannot fire again after a fresh direct action. In Update I place the pending check before the name assignment. The order does not matter for the name, but it lets the screen open in the same frame the connection is first seen.

A test should pin down several things with a stubbed game-services manager. A tap while disconnected calls Connect and nothing else. Switching the state to CONNECTED and raising the connected event produces exactly one ShowLeaderBoardUI call, preceded by a score submission. A second connected event produces nothing more. Advancing past pendingTimeout before connecting produces nothing. Disconnecting or disabling the component in between produces nothing. SubmitAchievement("chase", true, 5) still increments immediately, as it does today.

@@ -2,9 +2,11 @@
  * Connects the profile screen to the game-services plugin reached through UM_GameServiceManager:
  * player name and photo, the leaderboard and achievement screens, and score and achievement
  * submission. The show and reset actions check hasServices and the connection state; when not
- * connected they only ask the plugin to connect, so a second tap is needed once connected. Opening
- * the leaderboard submits the current total score first, and Update polls the connection each
- * frame to keep the name and icon current.
+ * connected they ask the plugin to connect and remember the request, which then runs by itself
+ * once the connection comes up. A remembered request is dropped if it waits longer than
+ * pendingTimeout, if the player disconnects or if the component is disabled. Opening the
+ * leaderboard submits the current total score first, and Update polls the connection each frame
+ * to keep the name and icon current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	public Image PlayerIcon;
 	public Text PlayerName;
 	public bool hasServices;//check if plugin is there
+	/// <summary>
+	/// Seconds a show or reset request made while disconnected waits for the connection; an older
+	/// request is dropped so a late connection does not open a screen nobody is waiting for.
+	/// </summary>
+	public float pendingTimeout = 30f;
+
+	private enum PendingAction { None, LeaderBoard, Achievements, ResetAchievements }
+	private PendingAction pendingAction = PendingAction.None;
+	private float pendingSince;
 
 	void OnEnable()
 	{
@@ -34,17 +45,28 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Removing a handler that was never added is harmless, so no hasServices check here.
+		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+		// A hidden profile screen must not open anything later.
+		pendingAction = PendingAction.None;
+	}
+
 	void OnPlayerConnected()
 	{
 		if (UM_GameServiceManager.Instance.Player != null)
 		{
 			PlayerName.text = UM_GameServiceManager.Instance.Player.Name;
 		}
+		RunPendingAction ();
 	}
 
 	void OnPlayerDisconnected()
 	{
 		PlayerName.text = string.Empty;
+		pendingAction = PendingAction.None;
 	}
 
 	public void Share()
@@ -65,23 +87,13 @@
 
 	public void ShowAchievementUI(){
 		if (hasServices == true) {
-			UM_ConnectionState status = UM_GameServiceManager.Instance.ConnectionSate;
-			if (status == UM_ConnectionState.CONNECTED) {
-				UM_GameServiceManager.Instance.ShowAchievementsUI ();
-			} else {
-				UM_GameServiceManager.Instance.Connect ();
-			}
+			RunWhenConnected (PendingAction.Achievements);
 		}
 	}
 
 	public void ResetAchievements(){
 		if (hasServices == true) {
-			UM_ConnectionState status = UM_GameServiceManager.Instance.ConnectionSate;
-			if (status == UM_ConnectionState.CONNECTED) {
-				UM_GameServiceManager.Instance.ResetAchievements();
-			} else {
-				UM_GameServiceManager.Instance.Connect ();
-			}
+			RunWhenConnected (PendingAction.ResetAchievements);
 		}
 	}
 
@@ -99,13 +111,51 @@
 
 	public void ShowLeaderBoardUI(){
 		if (hasServices == true) {
-			UM_ConnectionState status = UM_GameServiceManager.Instance.ConnectionSate;
-			if (status == UM_ConnectionState.CONNECTED) {
-				SubmitScore ();
-				UM_GameServiceManager.Instance.ShowLeaderBoardUI (LeaderBoard);
-			} else {
-				UM_GameServiceManager.Instance.Connect ();
-			}
+			RunWhenConnected (PendingAction.LeaderBoard);
+		}
+	}
+
+	/// <summary>
+	/// Performs the action at once when connected; otherwise asks the plugin to connect and keeps
+	/// the action, replacing any earlier one, until the connection comes up.
+	/// </summary>
+	void RunWhenConnected(PendingAction action){
+		UM_ConnectionState status = UM_GameServiceManager.Instance.ConnectionSate;
+		if (status == UM_ConnectionState.CONNECTED) {
+			pendingAction = PendingAction.None;
+			PerformAction (action);
+		} else {
+			pendingAction = action;
+			pendingSince = Time.realtimeSinceStartup;
+			UM_GameServiceManager.Instance.Connect ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the remembered action once, unless it has waited longer than pendingTimeout.
+	/// </summary>
+	void RunPendingAction(){
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		if (action == PendingAction.None)
+			return;
+		if (Time.realtimeSinceStartup - pendingSince > pendingTimeout)
+			return;
+		PerformAction (action);
+	}
+
+	void PerformAction(PendingAction action){
+		switch (action) {
+		case PendingAction.LeaderBoard:
+			SubmitScore ();
+			UM_GameServiceManager.Instance.ShowLeaderBoardUI (LeaderBoard);
+			break;
+		case PendingAction.Achievements:
+			UM_GameServiceManager.Instance.ShowAchievementsUI ();
+			break;
+		case PendingAction.ResetAchievements:
+			UM_GameServiceManager.Instance.ResetAchievements();
+			break;
 		}
 	}
 
@@ -155,6 +205,10 @@
 						UM_GameServiceManager.Instance.Player.LoadSmallPhoto ();
 					}
 				}
+				// A request made while disconnected runs here if the connected event was missed,
+				// for instance when hasServices was set after the component was enabled.
+				if (pendingAction != PendingAction.None)
+					RunPendingAction ();
 				PlayerName.text = UM_GameServiceManager.Instance.Player.Name;
 			} else {
 				PlayerName.text = "Disconnected";
